When the rider crashes, the display still passes every later steering, speed, cutback, trick and jump call straight on to the animation controller. Gameplay code that keeps sending input during a wipeout can cut the crash animation short or mix it with other poses. I want an opt-in setting on the rider display that ignores those calls while a crash is playing. Input should come back when the crash callback fires or when the animation state is re-initialised. With the setting off, which is the default, every call must be forwarded exactly as it is today.

Right now this class is a thin relay. Almost every override calls the matching method on `animCtrl` with no conditions. `crash` hands `_anim` and `_callback` to `animCtrl.Crash`, and its comment says the controller switches to its crash state at once and calls `_callback` after the crash clip's length. Nothing here remembers that a crash has started. A `goDown`, `speedUp`, `cutBack` or `launchTrick` that arrives during that window is forwarded just like one that arrives while riding normally.

Whether the controller protects its crash state from these calls is not something this class can rely on. The controller's own state machine probably handles some transitions, but the display is the one place where all input passes through. It is the natural spot to decide that input should stop for the length of a crash. That is also why I am not changing the callers. Several gameplay scripts create or attach this display, and each would otherwise need its own "am I crashed" bookkeeping.

I want this to be opt-in. The display is used in at least two places: one adds it as a component, and `YRRiderCtrl` creates it directly. Both currently get plain forwarding, and some setups may depend on steering still reaching the controller during a crash, for example a scripted fall where the rider keeps sliding. So there will be a public boolean that defaults to false. It can be set in the inspector or from code. With it off, the behaviour stays byte-for-byte what it is now. That includes `crash` passing the caller's own `_callback` object through unchanged rather than a wrapper, so a null callback still reaches the controller as null.

For the state, I keep a protected flag saying a crash is in progress and a small counter of crashes. A helper returns true only when the option is on and the flag is set. Every gated method starts with a one-line early return on that helper. Checking the option inside the helper, rather than only when the flag is set, has a side benefit: switching the option off mid-crash releases input at once.

Choosing which calls to gate is the real decision. I gate `cutBack`, `stopCutBack`, `setCutbackPhase`, `speedUp`, `slowDown`, `goDown`, `goUp`, `launchTrick` and `jump`. None of these takes a callback, so dropping them loses nothing that a caller is waiting for. I leave `land` and `startPreTakeOff` ungated on purpose. Both take a callback or action, and if I swallowed the call the caller could wait forever for a completion that never comes. `startClaim` and `stopClaim` belong to the end of a successful ride, not to steering, so I leave them alone too. `setRidingDirection` only sets a prefix and also stays as it is. A second `crash` during a crash is still forwarded, so a new crash clip can replace the old one.

The unlock is the subtle part. When the option is on, `crash` sets the flag, takes a fresh id from the counter, and gives the controller a wrapper delegate instead of `_callback`. The wrapper clears the flag, but only if its id is still the latest one. It then calls the original `_callback` if there is one. The id check matters when crashes overlap. Suppose crash A starts and crash B replaces it, and A's delayed callback then fires while B's clip is still playing. Without the id check, A's wrapper would unlock input halfway through B. With it, A's wrapper sees a stale id, leaves the flag set, and still calls A's callback, so the caller's notification is not lost.

The flag is cleared before the caller's callback runs. That callback is probably where gameplay resets the rider, calls `initAnimState` or starts a respawn. Any input it sends should therefore get through and not be eaten by a lock that is about to be released.

`initAnimState` is the other exit. It is probably called whenever a ride is (re)started, and after it the controller should be in a neutral state. So it clears the flag unconditionally before forwarding. That covers the case where the controller is reset before the crash callback fires. Without this, the rider would be stuck ignoring steering for the whole next ride, or until that old callback happened to arrive. When the old callback does arrive later, it only clears an already-false flag and calls the caller's callback, so it does no harm. I also clear the flag in `initObjects`, right after the base call, so a display that is re-initialised starts unlocked.

A worked example makes the difference concrete. Take the sequence `crash("fall", cb)`, then `goDown(0.5f)`, then `launchTrick("spin", 1f)` before the clip ends. With the option off, the controller receives `Crash("fall", cb)`, `GoDown(0.5f)` and `LaunchTrick("spin", 1f)`, which is exactly today's sequence. With the option on, it receives `Crash("fall", wrapper)` only. When the wrapper fires, the flag drops and `cb` runs. A `goDown(0.5f)` after that point reaches the controller as `GoDown(0.5f)` again. Second example, option on: `crash("a", cbA)`, `crash("b", cbB)`, and then A's wrapper fires. `cbA` is called and the flag stays set, so `speedUp()` is still ignored. When B's wrapper fires, `cbB` is called and `speedUp()` is forwarded again.

Several comments need updating. The file header says the class forwards the generic rider display calls. That is now true only while no locked crash is in progress, so it gets a sentence about the option. The comment inside `crash` has to say where the lock is released. The new field gets a summary that lists which calls are dropped and states that the default keeps plain forwarding.

For tests, I would check four things. With the option off, every gated method reaches the controller during a crash, and the controller receives the caller's own callback. With the option on, each gated method is dropped between `crash` and the callback, while `land` and `startPreTakeOff` still go through. Firing the controller's callback unlocks input and calls the original callback exactly once, and a null `_callback` does not throw inside the wrapper. A stale callback from a replaced crash calls its own callback without unlocking, and `initAnimState` unlocks immediately no matter what callbacks are still pending.

This does not touch the outfit path, the paddling, barrel-depth and crouching no-ops, or the way `animCtrl` and `__outfitHandler` are looked up. The new members are additive, so both existing ways of creating the display keep compiling and get the same default behaviour.

@@ -2,6 +2,8 @@
  * Forwards the generic rider display calls to the RiderAnimController on the same GameObject, and
  * sends outfit changes to YRRiderOutfitHandler. The paddling, barrel depth and crouching calls do
  * nothing here; paddling is handled inside the controller's own state machine instead.
+ * When lockInputDuringCrash is enabled, steering, cutback, speed, trick and jump calls are dropped
+ * while a crash animation is playing instead of being forwarded.
  */
 using UnityEngine;
 using System;
@@ -11,11 +13,23 @@
 	protected RiderAnimController		animCtrl ;
 	
 	protected YRRiderOutfitHandler		__outfitHandler;
+	
+	/// <summary>
+	/// When true, cutback, speed, up/down, trick and jump calls are ignored from crash() until the
+	/// crash callback runs or initAnimState() is called, so they cannot pull the controller out of
+	/// its crash animation. Off by default, which forwards every call as before.
+	/// </summary>
+	public bool							lockInputDuringCrash = false;
+	
+	protected bool						__isCrashing = false;
+	protected int						__crashCount = 0;
 
 	// Use this for initialization
 	protected override void initObjects ()
 	{
 		base.initObjects ();
+		
+		__isCrashing = false;
 		
 		// Both components are looked up once on this GameObject, and a missing one is only logged.
 		animCtrl = GetComponent<RiderAnimController>();
@@ -45,6 +59,14 @@
 		animCtrl.isGoingLeft = _goingLeft;
 	}
 	
+	
+	/// <summary>
+	/// True while a crash started with lockInputDuringCrash enabled is still playing.
+	/// </summary>
+	protected bool isInputLocked()
+	{
+		return lockInputDuringCrash && __isCrashing;
+	}
 	
 	public override void startPaddling()
 	{
@@ -86,35 +108,44 @@
 	
 	public override void cutBack()
 	{
+		if(isInputLocked()) {return;}
 		animCtrl.CutBack();
 	}
 	public override void stopCutBack()
 	{
+		if(isInputLocked()) {return;}
 		animCtrl.StopCutBack();
 	}
 	public override void setCutbackPhase(string phase)
 	{
+		if(isInputLocked()) {return;}
 		animCtrl.SetCutbackPhase(phase);
 	}
 	public override void initAnimState()
 	{
+		// Re-initialising the animation state always releases a pending crash lock.
+		__isCrashing = false;
 		animCtrl.InitAnimState();
 	}
 	public override void speedUp()
 	{
+		if(isInputLocked()) {return;}
 		animCtrl.SpeedUp();
 	}
 	public override void slowDown()
 	{
+		if(isInputLocked()) {return;}
 		animCtrl.SlowDown();
 	}
 	
 	public override void goDown(float rotationCoef)
 	{ 
+		if(isInputLocked()) {return;}
 		animCtrl.GoDown(rotationCoef);
 	}
 	public override void goUp(float rotationCoef)
 	{
+		if(isInputLocked()) {return;}
 		animCtrl.GoUp(rotationCoef);
 	}
 	
@@ -122,16 +153,38 @@
 	{
 		// The controller switches to its crash state at once and invokes _callback after the crash
 		// clip's length.
-		animCtrl.Crash(_anim, _callback);
+		if(!lockInputDuringCrash)
+		{
+			animCtrl.Crash(_anim, _callback);
+			return;
+		}
+		
+		// The lock is released just before _callback runs, or by initAnimState(). A callback from
+		// an older crash that was replaced by a newer one leaves the newer lock in place.
+		__isCrashing = true;
+		int crashId = ++__crashCount;
+		animCtrl.Crash(_anim, delegate()
+		{
+			if(crashId == __crashCount)
+			{
+				__isCrashing = false;
+			}
+			if(_callback != null)
+			{
+				_callback();
+			}
+		});
 	}
 	
 	public override void launchTrick(string _anim, float time)
 	{
+		if(isInputLocked()) {return;}
 		animCtrl.LaunchTrick(_anim, time);
 	}
 	
 	public override void jump()
 	{
+		if(isInputLocked()) {return;}
 		animCtrl.Jump();
 	}
 	public override void land(string _anim, Action _callback)
